The progress line changes its accent colour at 67% and 85% filled, and a form cannot move those points. The property descriptions make it worse: they promise the colours when less than 20% and less than 10% of the space is left, which is not when they appear.

Let each bar choose the filled percentage at which the "almost" and the "full" colour begin, in code or in the designer. Both text layouts must obey it. Bars that set nothing must keep switching at 67 and 85, and the descriptions of the two colours should stop quoting wrong numbers.

The accent colour is picked inside the painting code by comparing percent with two literals. From 85 upward the fill uses _lineAccentFull, from 67 upward it uses _lineAccentAlmost, and anything lower gets LineAccentColor. The same pair of comparisons stands twice, once for the caption beside the line and once for the caption below it. The three colours are properties, but the points where they take over are not, so a form can choose what the warning looks like and not when it comes.

The descriptions on the two colour properties show that this is a real gap. The one on LineAccentAlmost speaks of less than 20% of the space being left, and the one on LineAccentFull of less than 10%. Read as filled shares, that is above 80 and above 90, while the code switches at 67 and 85. Someone who picks colours in the property grid is told one thing and gets another, and has no property with which to make the text come true.

The tempting short fix is to replace the literals with 80 and 90 so that they agree with the descriptions. I don't want that, because it moves the colour change on every bar that exists, and it only trades one fixed pair for another. Correcting the descriptions to 67 and 85 would be honest but would leave the bar just as rigid. Making the points adjustable, with today's numbers as defaults, solves the need and leaves existing bars alone.

So I add two integer properties, LineAccentAlmostPercent and LineAccentFullPercent, next to the colours they belong to. Whole percents are enough for a thin line, and an int compares with the float percent just as the literal 67 does now. Each setter stores a changed number and invalidates, so a bar already on screen repaints with the new step. Each carries a DefaultValue attribute, so the designer has no reason to write out an untouched 67 or 85.

That attribute assigns nothing by itself, so the constructor has to set both backing fields. If I forgot this, both would be zero, percent would pass the first comparison from the very start, and every partial bar would come out in the full colour. The constructor already fills _maxValue and _lineThickness in the same way, so the two assignments fit beside them.

Take a bar at 70 of 100. Its percent is 70, so the present lines pass over 85, meet 67 and fill with _lineAccentAlmost. With the properties untouched the new lines do the same. With 80 and 90 set, 70 meets neither step and the bar stays in LineAccentColor. At 86 of 100 the present lines choose _lineAccentFull; with 80 and 90 the new ones choose _lineAccentAlmost, which is what the old descriptions led a reader to expect.

I accept any number and don't clamp or throw. A step above 100 is simply never reached by a partly filled line, which is a handy way to switch that colour off. The full step is tested first, so if it is set at or below the almost step, the almost colour no longer appears. That outcome is predictable, and rejecting it in a setter would make the order in which a form assigns the two numbers matter. One thing stays outside these settings: when Value equals MaxValue the whole line is in LineAccentFull, and I keep that sentence in its summary.

The wording around the code has to follow. The summaries of both colours quote 67% and 85% as fixed facts, as do the comments beside the comparisons in both layouts, and all of that becomes true only for the defaults. I point them at the new properties, keeping the worked example of 70 of 100 as an example under the default steps. The two Description texts change as well: they name the property that decides instead of a number, so they cannot go stale again.

For callers, the main form assigns TextColor, LineBackColor and the three accent colours to pbUpdate, and all three accents get Colors.ButtonNormal. None of those members changes its name or type. Moving a step would not even show on that bar as it is set up now, and it sets no step anyway. What a developer does notice is two more entries in the property grid and the reworded descriptions.

A test should paint the control into a bitmap with three clearly different accent colours and sample a pixel well inside the accent. With defaults, 50, 70 and 90 of 100 should give the accent, almost and full colours. With 80 and 90 set, 70 should give the accent colour and 86 the almost colour. Each case belongs in both alignments, since the comparison stands in two places and one could be missed. I would keep the samples away from the exact step, because percent is computed in floating point and may land a hair below a whole number.

@@ -139,9 +139,50 @@
         private Color _lineAccentColor;
 
         /// <summary>
-        /// Used while the filled share is at least 67% and below 85%.
-        /// </summary>
-        [Description("Цвет акцента линии (осталось менее 20% места)")]
+        /// Filled share, in percent, from which the accent is drawn in LineAccentAlmost. Any number
+        /// is accepted; a step above 100 is never reached by a partly filled line.
+        /// </summary>
+        [DefaultValue(67)]
+        [Description("Процент заполнения, с которого используется цвет LineAccentAlmost")]
+        public int LineAccentAlmostPercent
+        {
+            get => _lineAccentAlmostPercent;
+            set
+            {
+                if(_lineAccentAlmostPercent != value)
+                {
+                    _lineAccentAlmostPercent = value;
+                    Invalidate();
+                }
+            }
+        }
+        private int _lineAccentAlmostPercent;
+
+        /// <summary>
+        /// Filled share, in percent, from which the accent is drawn in LineAccentFull. It is tested
+        /// before LineAccentAlmostPercent, so at or below that step it hides the almost colour.
+        /// </summary>
+        [DefaultValue(85)]
+        [Description("Процент заполнения, с которого используется цвет LineAccentFull")]
+        public int LineAccentFullPercent
+        {
+            get => _lineAccentFullPercent;
+            set
+            {
+                if(_lineAccentFullPercent != value)
+                {
+                    _lineAccentFullPercent = value;
+                    Invalidate();
+                }
+            }
+        }
+        private int _lineAccentFullPercent;
+
+        /// <summary>
+        /// Used while the filled share is at least LineAccentAlmostPercent and below
+        /// LineAccentFullPercent.
+        /// </summary>
+        [Description("Цвет акцента линии (заполнение достигло LineAccentAlmostPercent)")]
         public Color LineAccentAlmost
         {
             get => _lineAccentAlmost;
@@ -157,9 +198,10 @@
         private Color _lineAccentAlmost;
 
         /// <summary>
-        /// Used from 85% filled upward, and for the whole line when Value equals MaxValue.
-        /// </summary>
-        [Description("Цвет акцента линии (осталось менее 10% места)")]
+        /// Used from LineAccentFullPercent filled upward, and for the whole line when Value equals
+        /// MaxValue.
+        /// </summary>
+        [Description("Цвет акцента линии (заполнение достигло LineAccentFullPercent)")]
         public Color LineAccentFull
         {
             get => _lineAccentFull;
@@ -211,6 +253,8 @@
 
             _maxValue = 100;
             _lineThickness = 4;
+            _lineAccentAlmostPercent = 67;
+            _lineAccentFullPercent = 85;
             _textAlignment = CustomProgressBarTextAlignment.Right;
         }
 
@@ -291,8 +335,9 @@
                                         lineRectangle.Y, _lineThickness, _lineThickness, 270f, 180f);
 
                                     // The width cancels out, so percent equals 100 * Value /
-                                    // MaxValue; e.g. 70 of 100 gives 70, which is at least 67 and
-                                    // below 85, so LineAccentAlmost is used.
+                                    // MaxValue; e.g. 70 of 100 gives 70, which with the default
+                                    // steps is at least 67 and below 85, so LineAccentAlmost is
+                                    // used.
                                     var percent = (100 * accentRectangle / lineRectangleFull);
 
                                     void fill(Color color)
@@ -301,9 +346,9 @@
                                             graphics.FillPath(solidBrush, path2);
                                     };
 
-                                    if(percent >= 85f)
+                                    if(percent >= _lineAccentFullPercent)
                                         fill(_lineAccentFull);
-                                    else if(percent >= 67)
+                                    else if(percent >= _lineAccentAlmostPercent)
                                         fill(_lineAccentAlmost);
                                     else
                                         fill(LineAccentColor);
@@ -363,10 +408,11 @@
                                 };
 
                                 // Same colour steps as in the Right layout: the full colour from
-                                // 85%, the almost colour from 67%, the accent colour below that.
-                                if(percent >= 85f)
+                                // LineAccentFullPercent, the almost colour from
+                                // LineAccentAlmostPercent, the accent colour below that.
+                                if(percent >= _lineAccentFullPercent)
                                     fill(_lineAccentFull);
-                                else if(percent >= 67)
+                                else if(percent >= _lineAccentAlmostPercent)
                                     fill(_lineAccentAlmost);
                                 else
                                     fill(LineAccentColor);
